The work-entry call is tested only with the extra-bundle choice switched on and only with a refusal coming back. The work-section schedule test only asks for some data set, even an empty one. Cover the choice both ways and a row that is accepted, and check that the schedule's rows reach the caller, so that a lost value in either call gets noticed.

The work-entry test sends one row with the extra-bundle choice as true and has the service answer 超出可录数量. It compares the sent fields with a fixed array ending in true. That proves the choice can arrive as true, but not that it follows what the user picked. The comment above it says that a message back means refusal, yet the other outcome, no message at all, never occurs. The schedule test has a similar gap on the way back: the answer is a DataSet with a name and no tables, and the only check on the result is that it is not null.

Two examples show the weakness. If the call always put true into IsAutoCompensationBag, the present test would pass, because true is the only value it ever tries. With the choice as a parameter, the false case expects false in the last position of the array and fails on such a fault. If the schedule came back stripped of its tables, the present Assert.NotNull(ds) would still be satisfied. With two known rows in the answer, the table lookup gives null and the new check stops there.

For the work entry I prefer turning the one test into a theory over copying it. The row values, the date and the comparison are the same in every case, and only the choice and the answer differ. Three cases are enough: choice on with a refusal, choice off with the same refusal, and choice off with no message. Keeping the refusal in the second case means the choice is the only thing that differs from the first. The third then changes only the answer. The fourth combination would add little, since the message and the choice travel in opposite directions.

The accepted case uses null as the answer. I expect a null string result to survive the trip through the service as null, and the call probably hands the result on untouched. If it turned null into some other text, this case would show it, and that is worth knowing, because the message is what tells a refused row from an accepted one. Whether the real server sends null or an empty text on success still has to be checked, so the test only claims that the absence of a message is passed on.

For the schedule I build a small table with a text column and an integer column and compare both rows through ItemArray. That pins the row count, the order, the values and their types, since 120 has to return as an int to equal the expected object. The table and column names are the test's own and make no claim about the real schedule's layout. The existing checks remain: the result must not be null, and the request must carry 9 March 2015 as bTime.

@@ -23,17 +23,21 @@
             plan.Dispose();
         }
 
-        // UserInputWorkRecode: each entered row goes out with the extra-bundle choice; a message back means the row was refused.
-        [Fact]
-        public void UserInputSendsTheRowWithTheExtraBundleChoice()
+        // UserInputWorkRecode: each entered row goes out with the extra-bundle choice, on or off;
+        // a message back means the row was refused, no message that it was accepted.
+        [Theory]
+        [InlineData(true, "超出可录数量")]
+        [InlineData(false, "超出可录数量")]
+        [InlineData(false, null)]
+        public void UserInputSendsTheRowWithTheExtraBundleChoice(bool extraBundle, string answer)
         {
-            fake.Answer = new UserInputWorkRecodeResponse { UserInputWorkRecodeResult = "超出可录数量" };
+            fake.Answer = new UserInputWorkRecodeResponse { UserInputWorkRecodeResult = answer };
 
-            string msg = CallbrivaTraService.CreateInstance().UserInputWorkRecode(12, 7, 3, 4, 5, 20, new DateTime(2015, 3, 9), true);
+            string msg = CallbrivaTraService.CreateInstance().UserInputWorkRecode(12, 7, 3, 4, 5, 20, new DateTime(2015, 3, 9), extraBundle);
 
             var sent = (UserInputWorkRecodeRequest)fake.Received;
-            Assert.Equal("超出可录数量", msg);
-            Assert.Equal(new object[] { 12, 7, 3, 4, 5, 20, true }, new object[] { sent.ProductBillId, sent.employeeID, sent.processID, sent.ColorId, sent.SizeId, sent.MissionQty, sent.IsAutoCompensationBag });
+            Assert.Equal(answer, msg);
+            Assert.Equal(new object[] { 12, 7, 3, 4, 5, 20, extraBundle }, new object[] { sent.ProductBillId, sent.employeeID, sent.processID, sent.ColorId, sent.SizeId, sent.MissionQty, sent.IsAutoCompensationBag });
             Assert.Equal(new DateTime(2015, 3, 9), sent.DoneTime);
         }
 
@@ -41,11 +45,22 @@
         [Fact]
         public void WorkSectionScheduleIsAskedByDay()
         {
-            fake.Answer = new selProductScheduleForWorkSectionResponse { selProductScheduleForWorkSectionResult = new DataSet("schedule") };
+            var schedule = new DataSet("schedule");
+            DataTable plan = schedule.Tables.Add("plan");
+            plan.Columns.Add("WorkSection", typeof(string));
+            plan.Columns.Add("Qty", typeof(int));
+            plan.Rows.Add("裁剪", 120);
+            plan.Rows.Add("车缝", 80);
+            fake.Answer = new selProductScheduleForWorkSectionResponse { selProductScheduleForWorkSectionResult = schedule };
 
             DataSet ds = CallbrivaTraService.CreateInstance().selProductScheduleForWorkSection(new DateTime(2015, 3, 9));
 
             Assert.NotNull(ds);
+            DataTable returned = ds.Tables["plan"];
+            Assert.NotNull(returned);
+            Assert.Equal(2, returned.Rows.Count);
+            Assert.Equal(new object[] { "裁剪", 120 }, returned.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "车缝", 80 }, returned.Rows[1].ItemArray);
             Assert.Equal(new DateTime(2015, 3, 9), ((selProductScheduleForWorkSectionRequest)fake.Received).bTime);
         }
 
